The grid can report the first and last occupied row only across all layers at once. When several layers are in use, a caller cannot ask where a single layer's cells start or end. For example, a caller may want the extent of the bubble layer while ignoring whatever sits on another layer. Today the only way is to fetch that layer's cells and scan them by hand. Please add a way to get the first and last occupied row of one chosen layer. An empty or missing layer should report -1. The existing whole-grid row properties must keep giving the same answers.

Today `firstOccupiedRow` and `lastOccupiedRow` each walk every layer in `m_grids` and keep a running minimum or maximum. Inside each layer they use the fact that the sorted keys are `col + row * colCount` with `col < colCount`. That makes the first entry carry the layer's lowest row and the last entry carry its highest. The per-layer answer is computed and then folded straight into the global result, so it is never exposed. A caller who wants the extent of layer 0 alone has two options. It can call `GetCells(layer)` and scan the list, or it can copy the same key-order reasoning into its own code. Both repeat knowledge that belongs to the grid.

I want two public methods, `GetFirstOccupiedRow(int layer)` and `GetLastOccupiedRow(int layer)`. I then want the two properties rebuilt on top of them. That keeps one place that understands the key ordering. The properties become a plain fold over `m_grids.Keys`, and the global answer stays consistent with the per-layer one by construction. I considered giving the properties an optional layer parameter, but C# properties cannot take arguments. Turning them into methods would also break every caller that reads them as properties. Separate methods with a layer argument leave the properties' shape alone.

For the first row, the new method looks up the layer with `TryGetValue` and returns -1 when the layer is missing. It then enumerates entries in key order and returns the row of the first value that casts to a non-null `IGridCell`, or -1 when there is none. This mirrors the current inner loop, which breaks on the first non-null cell. A null value can exist in a layer when `SetCell` is called with a null cell. The value is stored, and only then does writing `cell.col` throw, so the entry stays behind. The old loop skipped such leading nulls, and the new one skips them the same way.

For the last row, the current code enumerates the whole layer and keeps only the final value. The old loop uses that final value even when it is null. In that case `cell` ends up null and the layer is ignored. `SortedList.Values` supports indexing, so the new method reads `grid.Values[grid.Count - 1]` directly. That avoids walking every entry, and it keeps the same rule: a null final value yields -1, which the property skips. An empty layer yields -1 through the `grid.Count == 0` check before the index is read, so there is no out-of-range access.

The rebuilt properties keep the `GetSize() == 0` early return of -1. They keep their sentinels `int.MaxValue` and `int.MinValue` and their `Debug.LogError` calls when nothing is found. The only difference is how each layer's candidate row is obtained. Each fold ignores a layer whose method returns -1. Otherwise it compares with `<` for the lowest row and `>` for the highest, exactly as the old comparisons on `cell.row` did. Row values are never negative, because `GetCell` rejects negative coordinates and the keys assume non-negative rows. So -1 cannot collide with a real row.

Example: 11 columns, with layer 0 holding cells at (3, 2) and (4, 5) and layer 1 holding a single cell at (0, 0). The keys in layer 0 are 3 + 2*11 = 25 and 4 + 5*11 = 59, and the key in layer 1 is 0. Today `firstOccupiedRow` gives 0 and `lastOccupiedRow` gives 5, and there is no direct way to learn that layer 0 starts at row 2. With the new methods, `GetFirstOccupiedRow(0)` gives 2 from key 25 and `GetLastOccupiedRow(0)` gives 5 from key 59. `GetFirstOccupiedRow(1)` and `GetLastOccupiedRow(1)` both give 0, and `GetFirstOccupiedRow(7)` gives -1. The properties still give 0 and 5.

A second example is a grid where layer 0 has been emptied by `RemoveCell` but layer 1 still holds (2, 3). `RemoveCell` leaves the empty layer entry in place. For layer 0 the old loops left `cell` null and skipped it, and the new methods return -1 and the folds skip it. Both properties return 3 as before.

The new methods do not call `GetSize()`. They go through `m_grids.TryGetValue`, so like most grid calls they depend on `Awake` having created the dictionary. That matches the rest of the class, so I add no separate guard. They are not virtual, because they only read stored keys and do nothing that an override such as `Board` reacts to.

The property doc comments need touching. The one on `firstOccupiedRow` should point to the per-layer method. The one on `lastOccupiedRow` says empty layers are skipped "because cell stays null", and that stops being true once there is no local `cell` in the fold. It should say instead that the per-layer method returns -1 for them.

A test should cover several cases. It should check a missing layer and an empty layer, both returning -1. It should check a layer with one cell, where first and last are equal. It should check two layers with different extents, where each per-layer call is independent and the properties return the min and max across them. Finally, after `InsertRows` or `Resize` changes the keys, the per-layer results should follow the cells' new rows.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Within a layer, the smallest key always has the smallest row because col &lt; colCount.
-		/// So only the first entry of each layer is read. Returns -1 on an empty grid.
+		/// So only the first entry of each layer is read, through GetFirstOccupiedRow. Returns -1
+		/// on an empty grid.
 		/// </summary>
 		public int firstOccupiedRow  {
 			get {
@@ -71,17 +72,9 @@
 
 				int lowestRow = int.MaxValue;
 				foreach(var kv in m_grids) {
-					var grid = kv.Value;
-					IGridCell cell = null;
-					foreach(var gridKv in grid) {
-						cell = gridKv.Value as IGridCell;
-						if(cell != null) {
-							break;
-						}
-					}
-
-					if(cell != null && cell.row < lowestRow) {
-						lowestRow = cell.row;
+					int layerRow = GetFirstOccupiedRow(kv.Key);
+					if(layerRow != -1 && layerRow < lowestRow) {
+						lowestRow = layerRow;
 					}
 				}
 				
@@ -94,7 +87,8 @@
 
 		/// <summary>
 		/// The last entry of each sorted layer holds that layer's highest row. Layers with no
-		/// entries are skipped because cell stays null. Returns -1 on an empty grid.
+		/// entries are skipped because GetLastOccupiedRow returns -1 for them. Returns -1 on an
+		/// empty grid.
 		/// </summary>
 		public int lastOccupiedRow {
 			get {
@@ -104,14 +98,9 @@
 
 				int highestRow = int.MinValue;
 				foreach(var kv in m_grids) {
-					IGridCell cell = null;
-					var grid = kv.Value;
-					foreach(var gridKv in grid) {
-						cell = gridKv.Value as IGridCell;
-					}
-
-					if(cell != null && cell.row > highestRow) {
-						highestRow = cell.row;
+					int layerRow = GetLastOccupiedRow(kv.Key);
+					if(layerRow != -1 && layerRow > highestRow) {
+						highestRow = layerRow;
 					}
 				}
 				
@@ -120,6 +109,39 @@
 				}
 				return highestRow;
 			}
+		}
+
+		/// <summary>
+		/// Lowest row holding a cell in the given layer. The first non-null entry in key order has
+		/// it. Returns -1 when the layer is missing or has no cells.
+		/// </summary>
+		public int GetFirstOccupiedRow(int layer) {
+			SortedList<int, T> grid;
+			if(!m_grids.TryGetValue(layer, out grid)) {
+				return -1;
+			}
+
+			foreach(var gridKv in grid) {
+				IGridCell cell = gridKv.Value as IGridCell;
+				if(cell != null) {
+					return cell.row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Highest row holding a cell in the given layer, read from the last entry in key order.
+		/// Returns -1 when the layer is missing, empty, or its last entry is null.
+		/// </summary>
+		public int GetLastOccupiedRow(int layer) {
+			SortedList<int, T> grid;
+			if(!m_grids.TryGetValue(layer, out grid) || grid.Count == 0) {
+				return -1;
+			}
+
+			IGridCell cell = grid.Values[grid.Count - 1] as IGridCell;
+			return cell != null ? cell.row : -1;
 		}
 
 		/// <summary>
